When the unit badges do not all fit in the available width, the CAD unit panel blanks the whole row, even if only the last badge is too wide. A view that wants to show as many units as possible cannot do so, and it cannot tell how many units are missing. Let a view opt in to keeping the leading badges that fit, in order, and hiding only the rest. Also let bindings read how many badges were hidden for lack of room. Views that do not opt in must keep today's all-or-nothing display, and AllItemsFit must keep its meaning.

The panel is all-or-nothing by design. Once the running width crosses the available width, `allFit` is false, and the block under `if (!allFit)` measures every child against a zero `collapsedSize`. That suits a view that swaps in something else when `AllItemsFit` is false. It is harsh for a view that would gladly show most of the units, because one badge too many costs the user all of them.

The example in the comment shows the cost. With a width of 200 and three badges of 80, the third brings the total to 240, so all three are measured at zero and the row is empty. Yet the first two need only 160 and would have fitted. The only thing a binding learns is that `AllItemsFit` is false, which does not say whether one badge or ten are missing.

I want two things: an opt-in that limits the collapse to the badges past the point of overflow, and a number that a view can bind to, for instance to show "+1" beside the row. I call them `KeepLeadingItems` and `HiddenItemCount`. The first is an ordinary bool dependency property that defaults to false, so existing markup keeps the full collapse. It carries `AffectsMeasure`, because its value is only read during measure, and changing it at runtime has to trigger a new pass.

`HiddenItemCount` is a result and never an input, so I register it read-only with a private key and give the CLR property a private setter. `AllItemsFit` is publicly settable although the measure pass rewrites it. I leave that as it is, since a binding or style somewhere may probably rely on it, but I see no reason to repeat the pattern for a new property.

The measuring loop already stops at the first badge that does not fit, so all it lacks is a record of how far it got. I add `fittingCount` next to `accumulatedWidth` and increment it in the same place where the width is added. After a break it equals the index of the badge that overflowed, which is exactly where a partial collapse has to start. The collapse loop then begins at `fittingCount` when the option is on and at 0 when it is off.

With the option on, the same 200-wide row keeps its first two badges at 80 each and measures only the third at zero. `AllItemsFit` is false and `HiddenItemCount` is 1. With the option off, all three are still measured at zero and `AllItemsFit` is still false. The only difference there is that the new count reads 3.

I considered filling the leftover space with any later badge narrow enough to fit. Take a width of 200 with badges of 80, 150 and 30: the second reaches 230 and overflows, while the third would fit after the first. Showing the first and third would leave a hole in the sequence that the user cannot see, and the set of visible units would jump around as the width changes. Keeping a leading run is easier to read and matches how the loop already stops, so here only the first badge stays and the count is 2.

Another route would be to drop the property and always keep what fits. That would change every current view, and one that shows a fallback whenever `AllItemsFit` is false could end up with badges and the fallback side by side. For the same reason `AllItemsFit` stays false on overflow in both modes. It answers whether everything fits, and a partial row does not.

The count needs one refinement. A badge whose own `Visibility` is `Collapsed` takes no width and is not missing for lack of room, so counting it would make a "+N" label overstate. The collapse loop therefore still measures such a child but only counts children that are not collapsed. This applies in both modes, so even in the default mode the count can be lower than the number of children.

If the first badge alone is wider than the panel, `fittingCount` is 0 and the partial mode collapses everything, just like the default. When the width is unusable, the early branch sets `AllItemsFit` to true, and it must also reset the count to 0, or a stale number from an earlier pass would contradict it. In a pass where everything fits, `hiddenCount` never leaves 0, so the old value is cleared there too. The returned size stays the full width and one row.

Arranging should need no change. The existing comment says that a badge measured at 0×0 gets no room in arrange, and that holds equally when only the tail of the row is collapsed. One caution concerns the consumer: a label bound to `HiddenItemCount` that shares the panel's width narrows the panel when it appears, which can hide one more badge. Reserving space for the label avoids that, and it is a layout decision for the view. The opening comment and the example comment both describe a full collapse as the only outcome, so both have to describe the two modes.

A test should use fixed-width children and pin down the 200-wide case in both modes, checking each child's `DesiredSize`, `AllItemsFit` and `HiddenItemCount`. It should cover the 80, 150, 30 row to fix the leading-run rule, a first badge that is too wide, and a collapsed child after the overflow point that is left out of the count. It should also widen the panel after an overflow and measure with an infinite width, expecting the count to return to 0 each time. Finally, toggling `KeepLeadingItems` on a measured panel should invalidate its measure.

@@ -1,8 +1,10 @@
 /*
- * Shows unit badges in a single left-to-right row on an all-or-nothing basis. MeasureOverride adds
- * up the children's natural widths until one would cross the available width. On overflow, every
- * child is measured again at zero size and AllItemsFit becomes false, which bindings can use to
- * show something else.
+ * Shows unit badges in a single left-to-right row, by default on an all-or-nothing basis.
+ * MeasureOverride adds up the children's natural widths until one would cross the available width.
+ * On overflow, every child is measured again at zero size and AllItemsFit becomes false, which
+ * bindings can use to show something else. With KeepLeadingItems set, only the children from the
+ * overflowing one onwards are measured at zero size. HiddenItemCount tells how many badges are
+ * missing from the row in either mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,49 @@
             typeof(CadUnitDisplayPanel),
             new FrameworkPropertyMetadata(true));
 
+    /// <summary>
+    /// When true, an overflowing row keeps the leading badges that fit and hides only the rest.
+    /// Defaults to false, which hides every badge. AllItemsFit is false on overflow either way.
+    /// </summary>
+    public static readonly DependencyProperty KeepLeadingItemsProperty =
+        DependencyProperty.Register(
+            nameof(KeepLeadingItems),
+            typeof(bool),
+            typeof(CadUnitDisplayPanel),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    private static readonly DependencyPropertyKey HiddenItemCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(
+            nameof(HiddenItemCount),
+            typeof(int),
+            typeof(CadUnitDisplayPanel),
+            new FrameworkPropertyMetadata(0));
+
+    /// <summary>
+    /// Number of badges the last measure pass hid for lack of room. It is 0 when the row fits or
+    /// the width is unusable. Badges whose own Visibility is Collapsed are not counted.
+    /// </summary>
+    public static readonly DependencyProperty HiddenItemCountProperty =
+        HiddenItemCountPropertyKey.DependencyProperty;
+
     public bool AllItemsFit
     {
         get => (bool)GetValue(AllItemsFitProperty);
         set => SetValue(AllItemsFitProperty, value);
+    }
+
+    public bool KeepLeadingItems
+    {
+        get => (bool)GetValue(KeepLeadingItemsProperty);
+        set => SetValue(KeepLeadingItemsProperty, value);
+    }
+
+    public int HiddenItemCount
+    {
+        get => (int)GetValue(HiddenItemCountProperty);
+        private set => SetValue(HiddenItemCountPropertyKey, value);
     }
 
     protected override Size MeasureOverride(Size constraint)
@@ -32,6 +73,7 @@
         if (!HasValidSize(constraint))
         {
             AllItemsFit = true;
+            HiddenItemCount = 0;
             return base.MeasureOverride(constraint);
         }
 
@@ -41,6 +83,7 @@
         var rowHeight = MeasureRowHeight();
         var measured = new Size(double.PositiveInfinity, rowHeight);
         var accumulatedWidth = 0.0;
+        var fittingCount = 0;
 
         for (var i = 0; i < Children.Count; i++)
         {
@@ -55,21 +98,32 @@
             }
 
             accumulatedWidth += child.DesiredSize.Width;
+            fittingCount++;
         }
+
+        var hiddenCount = 0;
 
         if (!allFit)
         {
             // Example: a width of 200 with badges of 80, 80 and 80 overflows at the third (240 >
             // 200). All three are then measured against 0×0, so none gets any room in arrange.
+            // With KeepLeadingItems only the third is, and the first two keep their 80 each.
             var collapsedSize = new Size(0, 0);
+            var firstHidden = KeepLeadingItems ? fittingCount : 0;
 
-            for (var i = 0; i < Children.Count; i++)
+            for (var i = firstHidden; i < Children.Count; i++)
             {
-                Children[i].Measure(collapsedSize);
+                var child = Children[i];
+                child.Measure(collapsedSize);
+
+                // A badge that is collapsed anyway is not missing for lack of room.
+                if (child.Visibility != Visibility.Collapsed)
+                    hiddenCount++;
             }
         }
 
         AllItemsFit = allFit;
+        HiddenItemCount = hiddenCount;
 
         // The panel always asks for the full width and one row, whether the badges fit or not.
         return new Size(constraint.Width, rowHeight);
